The sample always writes 100, 200 and 300 to D100–D102 and reads them back. Trying another device or other values means editing and rebuilding it. It should accept an optional start device and word values on the command line, and keep today's behaviour and output when no arguments are given. Bad values should produce a short usage message before anything is opened, not a half-run sample. The printed label should still show the device range read (for example "D100-D102") wherever that can be worked out.

Right now `Main` takes no parameters. The read/write part of the sample is fixed: the literal "D100" and the array { 100, 200, 300 } go to `WriteDeviceValue`. Then `ReadDeviceValue` is called with the same literal and a hard count of 3. The result is printed after the fixed label "D100-D102: ". The comment above the read call explains that the count of 3 matches the three words written. That pairing only holds because every value is typed in by hand. Anyone who wants to try D200, or four words, has to change three literals and a comment and keep them in step.

I want `Main(string[] args)` to take an optional first argument naming the start device and optional further arguments giving the word values. Both fall back to the current defaults. The count passed to `ReadDeviceValue` then comes from `values.Length`, so the read always covers exactly what was written and the comment about the count stays true in general. I take the length into a local before calling `WriteDeviceValue`, because that call receives the array by `ref` and I prefer not to depend on what it does with the reference.

Parsing happens at the very start of `Main`, before the simulated PLC is built and before `EZSocketOpen`. A bad argument then ends the run with a usage text and never leaves a connection open without reaching `manager.End()`. Values are parsed as decimal with `ulong.TryParse`, because the array type is `ulong[]`. Each one must also be no more than 0xFFFF. The sample treats these as word devices, and the existing `U4\G20557` write packs two characters per 16-bit word, so accepting larger numbers would only invite confusing readbacks. I skip hexadecimal input to keep the parser trivial. "-h", "--help" and "/?" as the first argument print the same usage text and return.

The label needs care. A general "start-end" form needs the end address, and that depends on how the device is numbered. Adding count − 1 to the number in "W10" would be wrong, because W is numbered in hexadecimal. So the range helper strips the trailing decimal digits, upper-cases the remaining prefix, and computes an end address only when that prefix is one of a small set of decimally numbered word devices: D, R, ZR, SD. Anything else, including buffer-memory forms like `U4\G20557` whose prefix is "U4\G", is printed as the start device followed by " x" and the count. A single word prints just the device name.

Two worked cases. With no arguments, device is "D100" and values are { 100, 200, 300 }. The read count is 3 and the helper sees prefix "D" and start 100, so the line is "D100-D102: 100, 200, 300", the same as today. With the arguments "W1A 5 6", the values are { 5, 6 } and the prefix "W" is not in the decimal set, so the line reads "W1A x2: 5, 6" and no wrong "W1A-W2" appears. With "D100 70000" the value check fails and the usage is printed before any PLC is set up.

One more edge: a device with leading zeros such as "D0100" and count 2 keeps the original prefix casing and digits for the start and prints "D0100-D101". That looks slightly uneven but is not wrong. A device that ends in no digits at all falls into the " x" form, because there is no number to add to.

I considered reading the ISDU tag text from the command line as well. It is a separate concern with its own byte-length rules, so I leave the ISDU part and the search part untouched. The header comment at the top of the file gains a note that the device and values can be given as arguments, and the section comment above the write loses its fixed "D100～D102" wording.

A test, or a manual check, should pin four things. No arguments must reproduce today's output line exactly. A decimal device with several values must print the correct end address. A hexadecimal-numbered device must fall back to the count form. An out-of-range or non-numeric value must exit with the usage text before "Open:" is printed. Parsing the arguments in a separate helper would make this easier to test, but in a sample the checks are plain enough to live inline.

No new imports are needed. `Array.IndexOf`, `char.IsDigit` and `int.TryParse` all come from `System`, which the file already uses. Nothing outside this program calls `Main`, so changing its signature affects nobody else.

@@ -1,4 +1,5 @@
 // EZSocket のサンプル: 模擬 iQ-R PLC（stubs/EZSocketWrapper のスタンドイン）に接続して読み書きする
+// 引数: [デバイス [値 ...]]（省略時は D100 に 100, 200, 300 を書き込む）
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -10,8 +11,37 @@
 {
     class Program
     {
-        static void Main()
+        //10進番号のワードデバイス（終端アドレスを計算して表示できるもの）
+        static readonly string[] DecimalDevices = { "D", "R", "ZR", "SD" };
+
+        static void Main(string[] args)
         {
+            //引数の解析（PLC を開く前に行う）
+            string device = "D100";
+            ulong[] values = { 100, 200, 300 };
+            if (args.Length > 0)
+            {
+                if (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")
+                {
+                    PrintUsage();
+                    return;
+                }
+                device = args[0];
+            }
+            if (args.Length > 1)
+            {
+                values = new ulong[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (!ulong.TryParse(args[i], out values[i - 1]) || values[i - 1] > 0xFFFF)
+                    {
+                        Console.WriteLine("Invalid value: " + args[i]);
+                        PrintUsage();
+                        return;
+                    }
+                }
+            }
+
             //模擬 iQ-R PLC（USB接続）：CC-Link IE Field マスターユニットと IO-Link マスターユニット
             var plc = new SimulatedPlc("R04CPU", "R-0001", ConnectType.Usb);
             // The unit's XyTop of 4 is the same number as the U4 prefix in the device address
@@ -30,14 +60,14 @@
             var cpu = new CPUINFO { CpuName = "R04CPU", ProductNum = "R-0001", ConnectType = ConnectType.Usb };
             Console.WriteLine("Open: " + manager.EZSocketOpen(cpu));
 
-            //D100～D102 の書込みと読出し
-            ulong[] values = { 100, 200, 300 };
-            manager.WriteDeviceValue(cpu, "D100", ref values, false);
+            //指定デバイスへの書込みと読出し
+            int count = values.Length;
+            manager.WriteDeviceValue(cpu, device, ref values, false);
             ulong[] readValues = null;
-            // Reading a count of 3 from D100 covers exactly the three words D100 to D102 written
-            // just above.
-            manager.ReadDeviceValue(cpu, "D100", 3, ref readValues, false);
-            Console.WriteLine("D100-D102: " + string.Join(", ", readValues));
+            // Reading as many words as were written from the same start device covers exactly
+            // the range written just above.
+            manager.ReadDeviceValue(cpu, device, count, ref readValues, false);
+            Console.WriteLine(FormatRange(device, count) + ": " + string.Join(", ", readValues));
 
             //CPU と局の検索
             List<CPUINFO> before = manager.GetSearchResult();
@@ -70,5 +100,34 @@
             // End comes after every call that uses the manager.
             manager.End();
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: EZSocketExample [device [value ...]]");
+            Console.WriteLine("  value: 0-65535 (decimal); default D100 = 100, 200, 300");
+        }
+
+        //先頭デバイスと点数から "D100-D102" の形の表記を作る（10進番号のデバイス以外は "W1A x2" の形）
+        static string FormatRange(string device, int count)
+        {
+            if (count == 1)
+            {
+                return device;
+            }
+            int digits = device.Length;
+            while (digits > 0 && char.IsDigit(device[digits - 1]))
+            {
+                digits--;
+            }
+            string prefix = device.Substring(0, digits);
+            int start;
+            if (digits < device.Length
+                && Array.IndexOf(DecimalDevices, prefix.ToUpperInvariant()) >= 0
+                && int.TryParse(device.Substring(digits), out start))
+            {
+                return device + "-" + prefix + (start + count - 1);
+            }
+            return device + " x" + count;
+        }
     }
 }
